The relay competitors export always writes the members of every team in the competition. Someone who only needs one or a few categories, for instance to hand a list to the people running those starts, has to delete the other rows by hand, which is slow and easy to get wrong.

Please let the calling code name the categories to export, so that only teams entered in them are written, always as whole teams. Asking for a category that does not exist must fail with an error instead of quietly leaving it out. The existing call must keep exporting everything.

ExportToFile takes a CompetitionDatabase and an out exception, and nothing else. Its team loop runs over db.GetTeams(0, "") and goes straight on to db.GetLegsOfTeam(team.Id) for each team, so every leg of every returned team ends up in lines. The caller has no way to say that only some of the teams are wanted. The need therefore comes from the signature and the loop together: one has no place for a selection, and the other makes no decision about a team.

The information for that decision is already at hand. FormatLine looks up the category name with team.CategoryId, so each team carries the id that a filter has to compare. The comment beside that lookup also says that the category belongs to the team while the course belongs to the person. This makes category the natural unit here, because choosing by category keeps or drops a team as a whole. Choosing by course could cut a team in two, since its members may differ in course.

I want to accept a collection of category ids, not a single id. Related categories are often handled together, and several separate exports would leave the user to join the files. A collection of one id covers the simple case equally well. ICollection<int> is enough as the parameter type, because I only need to enumerate it and call Contains, and callers can then pass an array, a List<int> or a HashSet<int>.

The first argument of GetTeams looks tempting as a place for this. It may well be a category id, with 0 probably meaning all categories, but that would have to be checked in the data access layer, and it would still allow only one category per call. Comparing team.CategoryId in the loop needs no such assumption. The cost is that unwanted teams are still fetched. However, the check comes before GetLegsOfTeam, so their legs and persons are never queried.

The present two-argument ExportToFile has to stay as it is, because code elsewhere probably calls it. I keep that signature and let it delegate to a new overload with null for the categories. Null means no restriction, so the old call still produces a line for every leg of every team, in the same order. An optional parameter would be awkward here, since the out parameter is required and optional parameters must come after required ones.

A wrong id needs a deliberate answer. If a screen still holds the id of a category that has since been removed, a plain filter would match no team for it and the file would simply lack those rows, with nothing to tell the user. So I check each requested id against categoriesById and throw an ArgumentException naming the id when it is missing. The check fits right after that map is filled, before courses or teams are read. Exceptions raised while gathering already come back through the out parameter with a false result, and the writer is then not reached, so callers need no new kind of error handling.

An empty collection is different from null. It names no category, so it selects no team, and the writer receives an empty list. Treating empty as everything would be risky: a user who clears every choice would get the full export. I state this in the summary of the new overload so that a caller who wants everything passes null. A team whose CategoryId has no matching category still appears in the full export with a blank category. It can never appear in a restricted one, because its id would be rejected as unknown.

Take a competition with category ids 1 and 2, and teams A and C in category 1 and team B in category 2, each with three legs. Today the only possible result is nine lines: three for A, three for B and three for C, if GetTeams returns them in that order. With the ids { 1 } the new overload gives six lines, those of A followed by those of C, and GetLegsOfTeam is never called for B. The two-argument call, or null for the ids, still gives nine.

With the ids { 1, 7 } in the same competition, the call returns false. The out parameter then holds an ArgumentException whose message contains "No category with id 7 exists.", and no file is written, not even for category 1. I prefer that to a partial file, because the caller asked for something that cannot be delivered and should learn it before the list is used.

A test should pin down four cases: null gives the same lines as the two-argument call, one id gives only complete teams of that category, an unknown id gives false with the exception set, and an empty collection gives no lines. The column layout needs no attention, because FormatLine keeps its parameters and I only extend its comment to say why the filter works per team. The comment at the top of the class file must also change, since it says that every relay team member is written.

@@ -1,7 +1,8 @@
 /*
- * Writes every relay team member to a CSV or text file. It first builds lookup maps of categories
- * and courses by id, then walks each team returned by GetTeams(0, "") and each leg of that team,
- * producing one comma-separated line per leg's person. All the lines go to CsvFileWriter in one
+ * Writes relay team members to a CSV or text file: all of them, or only those whose team is entered
+ * in one of the categories that the caller names. It first builds lookup maps of categories and
+ * courses by id, then walks the teams returned by GetTeams(0, "") and each leg of the teams that are
+ * wanted, producing one comma-separated line per leg's person. All the lines go to CsvFileWriter in one
  * call. Any exception while gathering the data is handed back through the out parameter with a
  * false result, and the writer is then never reached.
  */
@@ -21,6 +22,17 @@
         /// </summary>
         public static bool ExportToFile(CompetitionDatabase db, out Exception exeption)
         {
+            return ExportToFile(db, null, out exeption);
+        }
+
+        /// <summary>
+        /// Exports only the teams entered in one of the given categories. Null means all teams,
+        /// while an empty collection selects no team at all. An id that matches no category makes
+        /// the gathering fail, so the result is false and the exception names the id. Otherwise
+        /// the result and the exception are the same as for the export of all teams.
+        /// </summary>
+        public static bool ExportToFile(CompetitionDatabase db, ICollection<int> categoryIds, out Exception exeption)
+        {
             exeption = null;
 
             List<string> lines = new List<string>();
@@ -36,6 +48,10 @@
                     categoriesById.Add(category.Id, category);
                 }
 
+                // Checked before the teams are read, so that a wrong id is not mistaken for a
+                // category without teams.
+                CheckCategoriesExist(categoryIds, categoriesById);
+
                 Dictionary<int, Course> coursesById = new Dictionary<int, Course>();
                 Course[] courses = db.GetAllCourses();
                 // A null course array is tolerated: the map stays empty and every line's course
@@ -50,6 +66,11 @@
 
                 foreach (var team in db.GetTeams(0, ""))
                 {
+                    if (!IsTeamWanted(team, categoryIds))
+                    {
+                        continue;
+                    }
+
                     foreach (var leg in db.GetLegsOfTeam(team.Id))
                     {
                         Person person = db.GetPersonOfLeg(leg.Id);
@@ -68,6 +89,28 @@
             return CsvFileWriter.CreateWriter(lines, Encoding.Default, "csv|*.csv|txt|*.txt").Write(out exeption);
         }
 
+        private static void CheckCategoriesExist(ICollection<int> categoryIds, Dictionary<int, Category> categoriesById)
+        {
+            if (categoryIds == null)
+            {
+                return;
+            }
+
+            foreach (var categoryId in categoryIds)
+            {
+                if (!categoriesById.ContainsKey(categoryId))
+                {
+                    throw new ArgumentException(string.Format("No category with id {0} exists.", categoryId), "categoryIds");
+                }
+            }
+        }
+
+        private static bool IsTeamWanted(Team team, ICollection<int> categoryIds)
+        {
+            // Null means that the caller has not limited the export to certain categories.
+            return categoryIds == null || categoryIds.Contains(team.CategoryId);
+        }
+
         private static string FormatLine(Team team, Leg leg, Person person, Dictionary<int, Category> categoriesById, Dictionary<int, Course> coursesById)
         {
             //If empty, some data will be wrong/missing
@@ -75,7 +118,8 @@
             string category = "";
             Category categoryFound;
             // The category is looked up from the team and the course from the person, so members
-            // of one team share a category but may differ in course.
+            // of one team share a category but may differ in course. Limiting the export to certain
+            // categories therefore always keeps or drops a whole team.
             if (categoriesById.TryGetValue(team.CategoryId, out categoryFound))
             {
                 category = categoryFound.Name;
